Deleting a single entity destroys its controller but leaves it in the building, base, soldier, hero and teammate collections, and possibly as the current player. Code reading those collections then works on dead controllers, and a replacement hero cannot take the old hero's index. Registering the same id twice also lists buildings and bases twice, and a hero added under two indexes is doubled among its teammates.

After a delete, nothing in the registry should still refer to that controller, and a faction without heroes should again have no teammate list. Repeat registrations under a taken id should change nothing.

The registry keeps the same controller in several places: the linked list walked by the updates, the id dictionary, and the side collections for buildings, bases, soldiers and heroes. AddEntity fills most of them in one go. DelEntity does not mirror that. It finds the controller by id, calls Destroy on it and removes the id from _entityDict, and its own comment says that only the id-dictionary entry is dropped. Everything else that pointed at the controller still does.

Take a building with running id 7. AddEntity puts it in _entityDict and in _buildingList, so the building list has one element. DelEntity(7) destroys it and removes key 7, yet _buildingList still has that one element, now a destroyed controller. With the new lines the same call leaves the building list empty. GameUnitAgent takes the Buildings list straight from the shared instance, so a leftover there reaches real game logic and not just bookkeeping.

Heroes are worse off, because the first controller added under an index wins. Suppose hero A with id 5 is added under index 3 and then deleted. Today index 3 still holds A, so adding hero B under index 3 is ignored and the slot belongs to a dead controller until the whole registry is destroyed. Once DelEntity releases the index, B takes slot 3 as anyone would expect.

The opposite weakness sits in AddEntity. The dictionary is guarded by ContainsKey, and so is the soldier entry, but PushBack and the two list additions run on every call. Registering building 7 twice gives a building list of two elements for one dictionary key. That matters for deletion too, since removing one occurrence would leave the other behind. I want the rule to be that a registered controller is in each collection at most once, because then removal stays simple.

So AddEntity returns as soon as the id is already present. For building 7 registered twice, the building list stays at one element. The same return covers a different controller arriving under a taken id. At present it enters the update list and perhaps the building list without ever being reachable by id, so DelEntity can never remove it. Ids are handed out fresh for each created controller, so this should be rare, and letting the first one win matches how AddHero already treats indexes.

I considered keeping the PushBack for a repeated registration and guarding only the lists. The attach node probably belongs to the controller, so pushing it again probably just moves it to the tail. That would let a repeat call silently reorder the updates, which is not a useful effect. It does leave something to check: whether any script detaches a controller and calls AddEntity again to put it back into the walk. If one does, that call would no longer have an effect while the id is registered.

For deletion I compare controllers by identity instead of asking the logic entity what it is. After Destroy, the logic entity may well be gone, so IsBuilding or Faction are not safe questions at that point. Calling Remove on both _buildingList and _baseList is harmless when the controller is in neither, and Remove on _soldierDict with an absent key simply returns false.

The order inside DelEntity stays as it is: Destroy first, registry afterwards. Teardown code may look the entity up by id, or ask about its teammates or the player, while it is being destroyed. Clearing the collections beforehand would change what that code finds. The new removals therefore all follow the Destroy call, next to the dictionary removal that is already there.

Hero indexes need a search, because the index is chosen by whoever calls AddHero and has no link to the running id. I collect the matching keys first and remove them in a second loop, since removing from a Dictionary while enumerating it is not safe across runtimes. Collecting every match, not just the first, covers a hero that has been added under two indexes.

Teammate lists have a trap of their own. The faction is the one the hero had when it was added, and it may have changed since. Looking only at the current faction could miss the list that actually holds it. I therefore go through every faction list and remove the controller wherever it is found. The number of factions and heroes should be small, and deletion is not a per-frame operation for each entity, so the extra search is cheap enough.

When the last hero of a faction goes, I drop the faction's list as well. The comment on GetTeammates promises null when the faction has no heroes, and an empty list left in the dictionary would turn that into a third state callers have not met before. A caller that kept the old list sees it become empty, and a later hero of that faction starts a new one. With hero A alone in faction 2, the lookup for 2 yields a list holding dead A today and null afterwards.

AddFactionHero needs a small correction to fit the same rule. Right now it appends without looking, so one hero added under indexes 3 and 4 stands twice in its faction's list. A single List.Remove would then leave a dead copy. Checking Contains before adding keeps the teammate list free of doubles, and both indexes continue to work. Finally, if the deleted controller is the one in _player, that field becomes null, so no one treats a destroyed controller as the active player. Code that reads the player should cope with null already, as it presumably does before a player is set.

One consequence deserves care. The lists are shared objects, as the GetTeammates comment says, so DelEntity now shrinks a list someone may be looping over. A foreach that deletes a building or hero from within its own body would now throw InvalidOperationException, where it used to carry on over dead entries. Returning copies would avoid that, but it would break the documented sharing and allocate on each read. I prefer live lists and a check of the loops that delete. I also rely on the controller's own Destroy to detach its node from the update list, which it probably does already, since DelEntity has never done so.

Tests should pin the round trip. Register a building, a base and a soldier, delete each by id, and expect every collection to be without them. Add a hero, change its faction, delete it, and expect its index to be free, the old faction to give null and a replacement to be accepted. Delete the player and expect the player to be null, then delete another entity and expect the player to survive. Register one building twice and expect one entry, add one hero under two indexes and expect one teammate, and confirm that deleting an unknown id still does nothing.

@@ -4,8 +4,9 @@
  * then gives the controller a fresh running id, sets its type and faction, registers it and, by
  * default, activates it. Registered controllers sit in a linked list that the per-frame logic and
  * visual updates walk, plus an id dictionary and side collections for buildings, bases, soldiers,
- * and heroes by index and by faction. Destroy tears every controller down and empties all
- * collections.
+ * and heroes by index and by faction. Deleting a single entity destroys its controller and takes
+ * it out of the dictionary and all side collections. Destroy tears every controller down and
+ * empties all collections.
  */
 using System.Collections.Generic;
 
@@ -25,7 +26,8 @@
         _entityList = new ViRefList2<EntityControllor>();
 
     /// <summary>
-    /// Lookup by running entity id; GetEntity and DelEntity work only through this dictionary.
+    /// Lookup by running entity id; GetEntity and DelEntity find controllers only through this
+    /// dictionary, and an id present here counts as registered for AddEntity.
     /// </summary>
     Dictionary<int, EntityControllor>
         _entityDict = new Dictionary<int, EntityControllor>();
@@ -305,8 +307,9 @@
     }
 
     /// <summary>
-    /// Null controllers are ignored and the first controller added under an index wins. Only a
-    /// newly added hero joins its faction's teammate list, using the faction it has at this moment.
+    /// Null controllers are ignored and the first controller added under an index wins until
+    /// DelEntity removes it, after which the index can be used again. Only a newly added hero joins
+    /// its faction's teammate list, using the faction it has at this moment.
     /// </summary>
     public void AddHero(int index, EntityControllor entityControllor)
     {
@@ -323,25 +326,28 @@
     }
 
     /// <summary>
-    /// Creates the faction's list the first time a hero of that faction arrives.
+    /// Creates the faction's list the first time a hero of that faction arrives. A hero added under
+    /// a second index is not listed again.
     /// </summary>
     private void AddFactionHero(int faction, EntityControllor entityController)
     {
-        if (_factionHeros.ContainsKey(faction))
-        {
-            _factionHeros[faction].Add(entityController);
-        }
-        else
-        {
-            List<EntityControllor> temHeros = new List<EntityControllor>();
+        List<EntityControllor> temHeros = null;
+        if (!_factionHeros.TryGetValue(faction, out temHeros))
+        {
+            temHeros = new List<EntityControllor>();
+            _factionHeros.Add(faction, temHeros);
+        }
+
+        if (!temHeros.Contains(entityController))
+        {
             temHeros.Add(entityController);
-            _factionHeros.Add(faction, temHeros);
-        }
-    }
-
-    /// <summary>
-    /// Returns the shared list itself, so changes made by the caller affect the registry; returns
-    /// null when the faction has no heroes. The entity must not be null.
+        }
+    }
+
+    /// <summary>
+    /// Returns the shared list itself, so changes made by the caller affect the registry, and
+    /// DelEntity shrinks a list that was handed out earlier. Returns null when the faction has no
+    /// heroes, also after its last one was deleted. The entity must not be null.
     /// </summary>
     public List<EntityControllor> GetTeammates(GameUnit entity)
     {
@@ -362,9 +368,9 @@
     }
 
     /// <summary>
-    /// Existing ids keep their dictionary entry. The update list and the building and base lists
-    /// are appended on every call, even for an id already present. Soldiers are keyed by id and
-    /// added once.
+    /// The first controller registered under an id wins. A later call with an id already present
+    /// changes nothing, so each controller stands at most once in the update list and in the
+    /// building, base and soldier collections.
     /// </summary>
     public void AddEntity(EntityControllor entityControllor)
     {
@@ -375,11 +381,12 @@
 
         int entityID = entityControllor.EntityID;
 
-        if (!_entityDict.ContainsKey(entityID))
-        {
-            _entityDict[entityID] = entityControllor;
-        }
-
+        if (_entityDict.ContainsKey(entityID))
+        {
+            return;
+        }
+
+        _entityDict[entityID] = entityControllor;
         _entityList.PushBack(entityControllor.AttachNode);
 
         if (entityControllor.LogicEntity.IsBuilding())
@@ -400,15 +407,71 @@
     }
 
     /// <summary>
-    /// Destroys the controller and drops only its id-dictionary entry; an unknown id does nothing.
+    /// Destroys the controller, then removes it from the id dictionary and every side collection,
+    /// and clears Player if it was the player; an unknown id does nothing. The shared lists change
+    /// in place, so do not call this from a foreach over one of them.
     /// </summary>
     public void DelEntity(int entityID)
     {
         EntityControllor entityControllor = null;
         if (_entityDict.TryGetValue(entityID, out entityControllor))
         {
+            // The registry still holds the controller while it is torn down. Afterwards its logic
+            // entity may be gone, so the removals below never ask for its kind or faction.
             entityControllor.Destroy();
             _entityDict.Remove(entityID);
+            _soldierDict.Remove(entityID);
+            _buildingList.Remove(entityControllor);
+            _baseList.Remove(entityControllor);
+            DelHero(entityControllor);
+            DelFactionHero(entityControllor);
+
+            if (_player == entityControllor)
+            {
+                _player = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frees every hero index that points at the controller; does nothing if it is not a hero.
+    /// </summary>
+    private void DelHero(EntityControllor entityControllor)
+    {
+        List<int> indexes = new List<int>();
+        foreach (var pair in _heroDict)
+        {
+            if (pair.Value == entityControllor)
+            {
+                indexes.Add(pair.Key);
+            }
+        }
+
+        foreach (int index in indexes)
+        {
+            _heroDict.Remove(index);
+        }
+    }
+
+    /// <summary>
+    /// Searches all factions, because the hero's faction may have changed since AddHero. A list
+    /// that becomes empty is dropped, so GetTeammates returns null for that faction again.
+    /// </summary>
+    private void DelFactionHero(EntityControllor entityControllor)
+    {
+        List<int> emptyFactions = new List<int>();
+        foreach (var pair in _factionHeros)
+        {
+            if (pair.Value.Remove(entityControllor)
+                && pair.Value.Count == 0)
+            {
+                emptyFactions.Add(pair.Key);
+            }
+        }
+
+        foreach (int faction in emptyFactions)
+        {
+            _factionHeros.Remove(faction);
         }
     }
 
